Several tests for the saved and shown CanvasLib values promise more than their cases check. The tag list test says a tag is listed once, yet no input repeats a tag. Schema selection is said to ignore the record for any other message, but only one record is tried. Function lookup has a single near-miss name, required fields try only one alternative spelling, and the connection round trip covers a single connection. Please give each stated rule cases that fail when it breaks, and keep every existing check. Library behaviour should stay as it is.

The common thread here is a gap between what the tests say and what they feed in. The clearest example is the tag list test. Its name ends in "Once", but its inputs are a pair of distinct tags followed by "bad", an empty string, and XY followed by X. None of them contains the same tag twice, so the one word in the name that describes collapsing repeats has nothing behind it.

A concrete input makes this visible. For "a:X:b:c!d:X:e:f" the intended answer is "X". A helper that simply appended every second field would answer "X,X", and the present rows would all still pass: X and Y give "X,Y", the empty input gives "", and XY then X gives "XY,X". With a row for the repeated tag, that helper fails at once.

I also want a repeat that is not next to its first occurrence. "a:X:b:c!d:Y:e:f!g:X:h:i" should give "X,Y", which separates a real check against everything already listed from one that only looks at the previous entry. It also fixes the position of the tag: the first occurrence decides, so a result of "Y,X" is wrong. The comment says tags keep input order, and this is the case where input order could be read in two ways, so the comment should settle it.

The row with XY before X already catches a helper that looks for a tag inside the joined text, because X occurs inside XY. The opposite order, X before XY, catches the same confusion made the other way round, where a new tag is dropped because it starts with one already listed. Finally, "bad!a:X:b" has one field in the first entry and three in the second, so the expected list is empty. That covers a non-empty input without a single usable entry. I leave out entries with five fields, since the comment's "only an entry with four fields" deserves a look at the helper before I pin that side.

The schema test has a similar shortfall. Its comment says any other message gives ESTAR, whatever the record, but the only row with the message "Other" uses WarehousePosition. If the selection looked at record names such as warehousetrade before looking at the message, that row might not notice. Pairing "Other" with warehousetrade and naicdesignation, which give TRADES and ISTAR under their own messages, tests the claim where it is most likely to break. Pairing it with "unknown" covers the plain fallback.

The same comment says record names match without regard to case. The evidence for that is lowercase spelling, as in the naicdesignation row that expects ISTAR. A table keyed by lowercase names and searched without normalising the input would accept those and reject capitals. So I add WAREHOUSETRADE and NAICDESIGNATION in full capitals, expecting TRADES and ISTAR. A lookup that failed to match them would probably drop to the fallback for the message, ESTAR or PACE_MASTER, and the row would show exactly that.

Required fields depend on the record name too, and there the assertions use WarehousePerformance in its usual spelling and warehouseposition in lowercase. Neither record is tried in both forms, and capitals are not tried at all. I prefer a theory of its own for this, because the existing fact also checks the empty request and reads well as it is. Each row carries a spelling, the schema and the fields, so a single row shows that one spelling reaches both answers consistently.

InlineData takes constants, and although arrays are possible there, a long field list reads better as one comma-separated string. The test joins the result of GetRequiredFields with commas and compares the text. Order still counts, as it does in the array comparisons in the fact above it. For "WAREHOUSEPERFORMANCE" the expected text starts with ENTITY_ID and ends with DICTIONARY_NAME, and for "WAREHOUSEPOSITION" it is just POSITION_ID. Writing the values out is safer than comparing two spellings with each other, because two empty lists would agree.

For the function descriptions, the present assertions look up AtoF and AtoI and then one miss, atoi. One lowercase miss leaves room for a lookup that tolerates other differences. I add atof, ATOF and ATOI for case, "Ato" for a name cut short and "AtoFF" for one with a letter too many. All of them should come back with a null or empty Format. As with atoi, I do not choose between null and empty, since the existing assertion accepts both and nothing suggests callers need the distinction.

The connection test saves and restores only FXA to FXB with indexes 2 and 5. Those values differ from each other, so a plain swap of the ends is caught, but a rule that puts the ends in alphabetical order or the smaller index first would leave them untouched. The row from FXB to FXA with 5 and 2 closes that: such sorting would bring back FXA, FXB, 2, 5 and fail. A connection from FXA to itself with indexes 0 and 1 covers a zero index and equal ends, and a row with 3 at both ends covers equal indexes. The original values remain as the first row.

Turning that fact into a theory is simpler than copying its body, since the steps are identical and only the four values vary. The comment that speaks of "the int 2" has to change with it, because 2 is then just one row's value. The type check itself remains: the final comparison is still between object arrays, so an index that returned as a long or a string would not equal the int that went in.

The round trip also reads its own output, which means a reader that accepted more than one name for a value could hide a writer that had moved to a new one. The comment already says the four connection values are written next to InternalType, so I compare the saved entries with the input entries under fromUID, toUID, fromIDX and toIDX. Comparing the two info objects rather than literals keeps this independent of the row, and since saved documents probably rely on these names, a direct check is worth having.

All the expectations come from rules the tests already state, so I expect the library to meet them without any change, though running the suite has to confirm it. If a new row fails, either the helper or the wording of the comment is wrong, and that is worth knowing. I considered adding more shape titles and codes as well, but their expected values would have to be looked up rather than derived from a stated rule, so they belong to a separate piece of work.

@@ -83,15 +83,35 @@
         }
 
         [Theory]
+        [InlineData("atof")]
+        [InlineData("ATOF")]
+        [InlineData("ATOI")]
+        [InlineData("Ato")]
+        [InlineData("AtoFF")]
+        public void FunctionNameThatIsOnlyCloseFindsNoFormat(string name)
+        {
+            // Neither another case, nor a name cut short, nor one with an extra letter may find
+            // AtoF or AtoI. A miss gives a description without a Format, as for atoi above.
+            Assert.True(string.IsNullOrEmpty(FunctionsHintHelper.GetFunctionDescription(name).Format));
+        }
+
+        [Theory]
         [InlineData("a:X:b:c!d:Y:e:f!bad", "X,Y")]
         [InlineData("", "")]
         [InlineData("a:XY:b:c!d:X:e:f", "XY,X")]
+        [InlineData("a:X:b:c!d:XY:e:f", "X,XY")]
+        [InlineData("a:X:b:c!d:X:e:f", "X")]
+        [InlineData("a:X:b:c!d:Y:e:f!g:X:h:i", "X,Y")]
+        [InlineData("bad!a:X:b", "")]
         public void TagValueToCsvListsTheTagsOfFourPartEntriesOnce(string tagValue, string csv)
         {
             // Entries are split on '!' and their fields on ':'. Only an entry with four fields
             // counts, and its tag is the second field, so "bad" is skipped. Tags are joined with
             // commas in input order and are not sorted, which is why the third row gives XY before
-            // X. An empty input gives an empty string.
+            // X. An empty input gives an empty string, and so does one without any usable entry.
+            // A repeated tag is listed once, at the place where it first occurs, whether or not
+            // the repeat follows directly. Only whole tags are compared: X and XY are different
+            // tags in either order.
             Assert.Equal(csv, PropsHelper.TagValueToCsv(tagValue));
         }
 
@@ -104,12 +124,18 @@
         [InlineData("ReferenceTransaction", "naicdesignation", "ISTAR")]
         [InlineData("ReferenceTransaction", "unknown", "PACE_MASTER")]
         [InlineData("Other", "WarehousePosition", "ESTAR")]
+        [InlineData("WarehouseTransaction", "WAREHOUSETRADE", "TRADES")]
+        [InlineData("ReferenceTransaction", "NAICDESIGNATION", "ISTAR")]
+        [InlineData("Other", "warehousetrade", "ESTAR")]
+        [InlineData("Other", "naicdesignation", "ESTAR")]
+        [InlineData("Other", "unknown", "ESTAR")]
         public void ExtensionSchemaFollowsMessageAndRecord(string message, string record, string schema)
         {
             // The schema depends on both names. Record names match without regard to case
-            // (warehousetrade gives TRADES). An unknown record falls back to a default for each
-            // message: ESTAR, RULES or PACE_MASTER. Any other message gives ESTAR, whatever the
-            // record.
+            // (warehousetrade and WAREHOUSETRADE both give TRADES). An unknown record falls back
+            // to a default for each message: ESTAR, RULES or PACE_MASTER. Any other message gives
+            // ESTAR, whatever the record, even for a record that has a schema of its own under
+            // the message it belongs to.
             Assert.Equal(schema, new XExtension { MessageName = message, RecordName = record }.GetSchamaName());
         }
 
@@ -126,12 +152,34 @@
             Assert.Equal("", ext.GetJSONRequest());
         }
 
-        [Fact]
-        public void SerializedConnectionRoundTripsThroughSerializationInfo()
+        [Theory]
+        [InlineData("warehouseperformance", "PERFORM", "ENTITY_ID,EFFECTIVE_DATE,SRC_INTFC_INST,PERF_FREQ_CODE,DICTIONARY_NAME")]
+        [InlineData("WAREHOUSEPERFORMANCE", "PERFORM", "ENTITY_ID,EFFECTIVE_DATE,SRC_INTFC_INST,PERF_FREQ_CODE,DICTIONARY_NAME")]
+        [InlineData("WarehousePosition", "HOLDING", "POSITION_ID")]
+        [InlineData("WAREHOUSEPOSITION", "HOLDING", "POSITION_ID")]
+        public void ExtensionRecordNameGivesSchemaAndFieldsInAnyCase(string record, string schema, string fields)
         {
-            // The object-array comparison below also checks types, so fromIDX must come back as
-            // the int 2, not as a long or a string.
-            var info = new CustomSerializationInfo { { "fromUID", "FXA" }, { "toUID", "FXB" }, { "fromIDX", 2 }, { "toIDX", 5 } };
+            var ext = new XExtension { MessageName = "WarehouseTransaction", RecordName = record };
+
+            // Both answers are taken from the same record name, so a spelling that is good enough
+            // for the schema must be good enough for the fields. The fields are joined to keep a
+            // row readable; their order counts.
+            Assert.Equal(schema, ext.GetSchamaName());
+            Assert.Equal(fields, string.Join(",", ext.GetRequiredFields()));
+        }
+
+        [Theory]
+        [InlineData("FXA", "FXB", 2, 5)]
+        [InlineData("FXB", "FXA", 5, 2)]
+        [InlineData("FXA", "FXA", 0, 1)]
+        [InlineData("FXA", "FXB", 3, 3)]
+        public void SerializedConnectionRoundTripsThroughSerializationInfo(string fromUID, string toUID, int fromIDX, int toIDX)
+        {
+            // The second row runs against the order of names and indexes, so ends that were sorted
+            // on the way would fail. The third joins a shape to itself and uses index 0.
+            // The object-array comparison below also checks types, so both indexes must come back
+            // as ints, not as longs or strings.
+            var info = new CustomSerializationInfo { { "fromUID", fromUID }, { "toUID", toUID }, { "fromIDX", fromIDX }, { "toIDX", toIDX } };
             var saved = new CustomSerializationInfo();
 
             new serialized_connection(info).GetObjectData(saved);
@@ -140,7 +188,12 @@
             // GetObjectData writes the class's full name under InternalType, besides the four
             // connection values.
             Assert.Equal("CanvasLib.Objects.serialized_connection", saved["InternalType"]);
-            Assert.Equal(new object[] { "FXA", "FXB", 2, 5 }, new object[] { back.fromUID, back.toUID, back.fromIDX, back.toIDX });
+            // Each value must be saved under the same name that it was read from.
+            foreach (string name in new[] { "fromUID", "toUID", "fromIDX", "toIDX" })
+            {
+                Assert.Equal(info[name], saved[name]);
+            }
+            Assert.Equal(new object[] { fromUID, toUID, fromIDX, toIDX }, new object[] { back.fromUID, back.toUID, back.fromIDX, back.toIDX });
         }
     }
 }
